Drag state is shared by every draggable image, but every instance tears it down as if it were its own. If a second finger lands during a drag, every instance on screen ends it, and keeps doing so on each physics step while the finger stays down, so the end event fires many times. Disabling an unrelated item mid-drag kills the drag in progress. A refused drag still reports an end. Disabling the dragged item leaves its image hidden. Only the item actually being dragged should end a drag, exactly once, and always get its image back.

Everything that describes a running drag is static: `draggedItem`, `icon` and `sourceCell` are shared by every `DragAndDropPlayer` in the scene. The teardown, `ResetConditions`, is an instance method with no check on who calls it. It destroys `icon`, fires `OnItemDragEndEvent(this)` and clears the three statics. Three places call it: `FixedUpdate` when `Input.touchCount > 1`, `OnEndDrag`, and `OnDisable`. None of them asks whether this instance is the one being dragged.

The component is put on every fighter at boot, so several instances are normally alive together. Take three fighters, A, B and C, and drag A with one finger. When a second finger touches, `FixedUpdate` runs on all three in the same physics step and each calls `ResetConditions`. The first call destroys the icon, and each of the three calls fires the end event for its own instance, in whatever order Unity runs them. So it fires for B and C as well, items that were never picked up. While the second finger stays down, the next step does the same again: three more end events, although nothing is being dragged. Anything subscribed to `OnItemDragEndEvent` gets a stream of false ends, each naming an arbitrary item.

`OnDisable` has the same flaw. If B is disabled while A is dragged, perhaps because a menu hides it, B's `OnDisable` destroys A's icon and nulls `draggedItem` and `sourceCell`. A's image, if it was hidden, stays hidden until A's own `OnEndDrag` arrives. A drop on a cell in between finds `DragAndDropPlayer.draggedItem` null, since the cell code reads the dragged item and source cell from these statics. Then A's `OnEndDrag` fires a second end event, this one for A.

A refused drag also goes wrong. When `dragDisabled` is true, or two fingers are down, `OnBeginDrag` does nothing. The event system still calls `OnEndDrag` on that object, and `ResetConditions` then fires `OnItemDragEndEvent` for a drag that never sent a start event.

The last gap is in restoring the image. Only `FixedUpdate` and `OnEndDrag` switch the original image back on, through `hiddenItem`. `OnDisable` of the dragged item calls `ResetConditions` directly, and that method never touches the image. An item hidden because it sits under `content` or `tutorialMask` and then disabled mid-drag comes back later with its image off. `hiddenItem` is also set on every drag, whether the image was hidden or not, and is never cleared. So the restore code switches the image on even when the drag never switched it off.

The root cause is that ownership of the drag is implied but never checked. The fix is to make `ResetConditions` refuse to act unless `draggedItem == this`. The owning instance then does the whole teardown in one place: it switches its image back on if the drag hid it, destroys the icon, fires the end event and clears the statics. Putting the image restore inside `ResetConditions` means all three exits, plus the new one described below, get it without repeating it. The separate restore blocks in `FixedUpdate` and `OnEndDrag` go away.

I considered adding the ownership test only in `FixedUpdate` and `OnDisable` and leaving `ResetConditions` as it is. That would still let a stray `OnEndDrag` on a refused or already-cancelled drag fire an end event. A guard inside the teardown covers every caller, including future ones. I also considered having each caller compare `draggedItem` itself, but that spreads the same rule over four places where it can drift apart. In `FixedUpdate` I still add `draggedItem == this` to the condition. The guard would catch it anyway, but with the condition the intent is clear where the second touch is handled.

`hiddenItem` becomes a private flag, `imageHidden`. It is set only in the branch of `OnBeginDrag` that actually disables the image, and it is cleared when the image is restored. An image the drag never touched is then never switched on by the drag. The field was private, so nothing else depends on it. Re-enabling keeps the file's existing style, `GetComponent<Image>().enabled = true`, the same call `OnBeginDrag` already makes to switch it off.

With the guard in place one new edge appears. The statics are shared, so if `OnBeginDrag` is called while another drag still owns them, the new drag would overwrite `icon` without destroying it. The old item would also keep its hidden image and never get an end event. Callers drive `OnBeginDrag`, `OnDrag` and `OnEndDrag` directly, not only through the event system, so this is not purely theoretical. Before taking over, `OnBeginDrag` asks the current owner, if any, to run its own `ResetConditions`. The leftover drag then ends cleanly, with its image back and one end event, before the new start event fires. If the owner is this same instance, it simply ends and restarts.

I keep the order inside the teardown that the old `OnEndDrag` had: image first, then icon destruction, then the end event, then the statics cleared. Handlers of `OnItemDragEndEvent` can still read `draggedItem` and `sourceCell`, as the existing comment promises, and they see the original image already visible. The `raycastTarget` handling stays as it is; the comment says `MakeRaycast` is how it is turned back on, and that contract is not part of this problem.

Under the new lines the examples change as follows. A second finger during A's drag: in the first step only A passes the `draggedItem == this` check, so the image comes back, the icon is destroyed and one end event fires for A. In every later step `draggedItem` is null, nobody passes, and nothing fires. Disabling B during A's drag: B's `ResetConditions` returns at once, and A's icon, `draggedItem` and `sourceCell` are untouched. A refused drag: `draggedItem` is not this object, so `OnEndDrag` does nothing and no end event appears. Disabling A itself mid-drag now switches A's image back on as well as ending the drag. That is a visible change, and the intended one.

The header comment currently says that ending, disabling or a second touch restores the image and clears the state. That is now true only for the instance that owns the drag, so I reword it. The comments in `FixedUpdate`, `OnEndDrag` and `OnDisable` should also say that other instances leave a running drag alone.

A test should cover these cases. With three instances and a drag on one, simulating two touches over several `FixedUpdate` calls should give exactly one end event, carrying the dragged item. Disabling a non-dragged instance mid-drag should leave `icon` and `draggedItem` intact. `OnEndDrag` after a refused `OnBeginDrag` should fire nothing. Disabling the dragged item should leave its `Image` enabled. Calling `OnBeginDrag` twice on different items without an end in between should destroy the first icon and fire one end event before the second start.

@@ -1,9 +1,10 @@
 /*
  * Makes a UI image draggable: on drag start it creates a 1.2x copy on a shared overlay canvas that
  * follows the pointer. The original is hidden only when it sits under an object named content or
- * tutorialMask. Drag state lives in static fields shared by all instances. Ending the drag,
- * disabling the component or a second touch restores the image and clears that state through
- * ResetConditions.
+ * tutorialMask. Drag state lives in static fields shared by all instances and belongs to the
+ * instance in draggedItem. Ending the drag, disabling the component or a second touch restores
+ * that instance's image and clears the state through ResetConditions; the same calls on any other
+ * instance leave a running drag alone and fire no end event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +14,9 @@
 public class DragAndDropPlayer : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public static DragAndDropPlayer draggedItem;
-	DragAndDropPlayer hiddenItem;
+	// True while this instance has switched its own image off for a drag, so only an image the
+	// drag hid is switched back on.
+	bool imageHidden;
 	public static GameObject icon;
 
 	public static DragAndDropPlayerCell sourceCell;
@@ -53,14 +56,19 @@
 		// A drag cannot start while two or more fingers are down.
 		if (dragDisabled == false && Input.touchCount < 2)
 		{
+			// A drag that never received its end call still owns the icon and may hold a hidden
+			// image; finish it before this one takes over the shared state.
+			if (draggedItem != null)
+				draggedItem.ResetConditions();
+
 			sourceCell = GetCell();
 			draggedItem = this;
-			hiddenItem = draggedItem;
 
 			// The item needs both a parent and a grandparent here.
 			if (draggedItem.gameObject.transform.parent.parent.gameObject.name == "content" || draggedItem.gameObject.transform.parent.parent.gameObject.name == "tutorialMask")
 			{
 				draggedItem.gameObject.GetComponent<Image>().enabled = false;
+				imageHidden = true;
 			}
 
 			icon = new GameObject();
@@ -104,26 +112,34 @@
 
 	private void FixedUpdate()
 	{
-		// A second touch cancels the drag, checked each physics step.
-		if (Input.touchCount > 1)
+		// A second touch cancels the drag, checked each physics step. Only the instance being
+		// dragged acts on it, so the drag ends once rather than once per instance and step.
+		if (Input.touchCount > 1 && draggedItem == this)
 		{
-			if (hiddenItem != null)
-			{
-				hiddenItem.gameObject.GetComponent<Image>().enabled = true;
-			}
 			ResetConditions();
 		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (hiddenItem != null)
-			hiddenItem.gameObject.GetComponent<Image>().enabled = true;
+		// After a cancelled or refused drag this instance no longer owns the state and the call
+		// does nothing.
 		ResetConditions();
 	}
 
 	void ResetConditions()
 	{
+		// Only the instance that owns the drag may tear it down; any other caller would destroy
+		// another item's icon and report an end for an item that was never dragged.
+		if (draggedItem != this)
+			return;
+
+		if (imageHidden)
+		{
+			imageHidden = false;
+			GetComponent<Image>().enabled = true;
+		}
+
 		if (icon != null)
 			Destroy(icon);
 
@@ -152,6 +168,8 @@
 
 	void OnDisable()
 	{
+		// Disabling the dragged item ends its drag and shows its image again; disabling any other
+		// item leaves a running drag alone.
 		ResetConditions();
 	}
 }
